On the goods-line entry form, an amount worked out from a percentage goes stale. If the saghf or eghdami percentage is entered and the line total then changes, the amount box keeps the old figure. The cash amount is worse: once it is nonzero, even a new cash percentage no longer updates it, so a line can show 10% beside an amount for 1%.

Amounts that came from a percentage should follow later changes of the line total, and the net amount should follow with them. Cash should also follow its own percentage and the saghf percentage. Amounts typed by hand must survive total changes as they do today.

The form has three deduction or addition pairs, each with an amount box and a percentage box: saghf, eghdami and cash. The saghf and eghdami percentage handlers multiply `rialiTxt` by the percentage and write the result into the amount box. That happens when the percentage changes. `rialiTxt_TextChanged` ends once it has written the unit price back to `mainTxt`, so a new line total never reaches those two amounts from there.

Cash has a stricter condition. `SaghfAzadDarsadTxt_TextChanged` writes `cashTxt` only while `cashTxt.DecimalValue == 0`, and `checkGheymat_TextChanged_1` has the same test. The intent is to protect an amount the user typed. However, the test cannot distinguish a typed amount from one the form filled in a moment earlier, so the first calculated value blocks every later one.

Typing a percentage shows this clearly. Take a total of 1000 and a saghf of 200, and type 10 into `cash_DarsadTxt`. The first keystroke gives 1%, so `cashTxt` becomes 800 × 1 / 100 = 8. The second keystroke gives 10%, but `cashTxt` is now nonzero and stays at 8. With the new condition, 8 is recognised as the form's own figure and is replaced by 80.

The other case is a changed total. With 1000 in `rialiTxt`, 20% saghf gives 200 and 10% cash gives 80. If the total goes to 2000, the present code leaves 200 in the saghf box, and the nonzero 80 in the cash box is not replaced either. Under the new lines saghf becomes 400, and cash becomes (2000 − 400) × 10 / 100 = 160. The order matters because cash is based on the total minus saghf, so saghf has to be refreshed first.

What the form lacks is a memory of what it wrote itself. I keep one decimal per pair holding the last amount derived from the percentage, and I treat an amount box as derived while its value still equals that number. A user who types something else breaks the equality, and the typed amount is then left alone when the total changes. I prefer this to a "typed by hand" flag, because a flag would have to be set from the amount boxes' own TextChanged events, and those also fire when the form writes the text. It would need suppression around every write.

The remembered number is read back from the box after the write rather than taken from the calculation. `Types.ToString(value, true)` probably rounds or formats the value, and comparing the unrounded result with the box would then make a derived amount look typed. Each pair gets a small fill method that writes the box and records the value together, so no path can do one without the other. `checkGheymat_TextChanged_1` has to use the cash method as well; otherwise an amount filled there would count as typed and freeze again.

I put the refresh at the end of `rialiTxt_TextChanged`, outside the condition that guards the price calculation. That way it also runs when the total drops to zero, or when no price can be derived. `rialiTxt` is where the total ends up whether price, quantity or fee changed, so one call there should cover those inputs, assuming the handler is attached to that box as its name says. The refresh finishes with `calcAbadKala`, so the net amount is recalculated even when no amount box changed its text. The saghf percentage handler also triggers the cash calculation, since its result alters the cash base.

Some behaviour stays deliberately as it is. An empty percentage does nothing, so clearing it leaves the amount in place. Changing the saghf or eghdami percentage still overwrites the amount even if it was typed, while a typed nonzero cash amount still wins over its percentage. In `checkGheymat_TextChanged_1` I keep the strict zero test. If that handler also listens to `cashTxt`, the looser test could rewrite the box while the user is adding decimals to a derived amount.

Two limits are worth knowing. If the user types exactly the figure the percentage gives, it counts as derived and follows the total, which seems harmless because the two agree at that moment. A saghf amount typed directly does not refresh cash at once; cash catches up at the next change of the total or of the saghf or cash percentage. The form is also used for editing existing lines, and a saved amount that differs from its percentage should survive loading as long as it is assigned after the percentage. That order still has to be checked.

A test should enter a cash percentage digit by digit and expect the final percentage to win. It should change the total with all three percentages set and check the three amounts and the net. It should also type a different amount into each box, change the total and expect those amounts to stay. Finally, it should take the total to zero and back, and expect the derived amounts to return.

@@ -23,6 +23,12 @@
 {
     public partial class frmKalaItemAddTrustedGoodsSale : frmBaseNew
     {
+        // The last amount the form itself derived from each percentage. An amount box that still
+        // holds this value follows the line total; any other value was entered by the user.
+        private decimal _saghfFromDarsad;
+        private decimal _eghdamiFromDarsad;
+        private decimal _cashFromDarsad;
+
         /// <summary>
         /// Reads each setting by a key triple through one shared context, and each lookup
         /// overwrites _setting. Load runs it, and so does the settings dialog after the user
@@ -305,6 +311,45 @@
                         mainTxt.txt.Text = gheymat;
                 }
             }
+
+            refreshDarsadAmounts();
+        }
+
+        /// <summary>
+        /// Brings the amounts that came from a percentage in line with the current rialiTxt and
+        /// then recalculates the net amount. Amounts entered by the user are left alone.
+        /// </summary>
+        private void refreshDarsadAmounts()
+        {
+            // saghf goes first, because the cash percentage applies to riali minus saghf.
+            if (saghf_hesab1DarsadTxt.TextLength != 0 && saghf_hesab1Txt.DecimalValue == _saghfFromDarsad)
+                fillSaghfFromDarsad();
+
+            if (eghdami_DarsadTxt.TextLength != 0 && eghdamiTxt.DecimalValue == _eghdamiFromDarsad)
+                fillEghdamiFromDarsad();
+
+            SaghfAzadDarsadTxt_TextChanged(null, null);
+            calcAbadKala();
+        }
+
+        // Each fill method reads the value back from the box, so the remembered amount has the same
+        // rounding as the displayed one.
+        private void fillSaghfFromDarsad()
+        {
+            saghf_hesab1Txt.Text = Types.ToString(rialiTxt.DecimalValue * saghf_hesab1DarsadTxt.DecimalValue / 100, true);
+            _saghfFromDarsad = saghf_hesab1Txt.DecimalValue;
+        }
+
+        private void fillEghdamiFromDarsad()
+        {
+            eghdamiTxt.Text = Types.ToString(rialiTxt.DecimalValue * eghdami_DarsadTxt.DecimalValue / 100, true);
+            _eghdamiFromDarsad = eghdamiTxt.DecimalValue;
+        }
+
+        private void fillCashFromDarsad()
+        {
+            cashTxt.Text = Types.ToString((rialiTxt.DecimalValue - saghf_hesab1Txt.DecimalValue) * cash_DarsadTxt.DecimalValue / 100, true);
+            _cashFromDarsad = cashTxt.DecimalValue;
         }
 
         private void FeeTxt_TextChanged(object sender, EventArgs e)
@@ -375,7 +420,7 @@
             // and 10%, cash becomes 80.
             if (Types.ToDecimal(mainTxt.txt.Text) > 0 && cash_DarsadTxt.DecimalValue > 0 && cashTxt.DecimalValue == 0)
             {
-                cashTxt.Text = Types.ToString((rialiTxt.DecimalValue - saghf_hesab1Txt.DecimalValue) * cash_DarsadTxt.DecimalValue / 100, true);
+                fillCashFromDarsad();
             }
            
             calcAbadKala();
@@ -426,7 +471,11 @@
             {
             }// if is empty do nothing.
             else
-                saghf_hesab1Txt.Text = Types.ToString(rialiTxt.DecimalValue * saghf_hesab1DarsadTxt.DecimalValue / 100, true);
+            {
+                fillSaghfFromDarsad();
+                // The cash percentage is based on riali minus saghf, so it follows the new saghf.
+                SaghfAzadDarsadTxt_TextChanged(null, null);
+            }
         }
 
         private void SaghfAzadDarsadTxt_TextChanged(object sender, EventArgs e)
@@ -436,13 +485,14 @@
                 cash_DarsadTxt.Text = "100";
             }
 
-            // Like the saghf percentage, but the base is riali minus saghf, and an amount that has
-            // already been entered is never overwritten.
+            // Like the saghf percentage, but the base is riali minus saghf, and only an empty
+            // amount or one that came from the percentage is replaced. An amount entered by the
+            // user is never overwritten.
             if (cash_DarsadTxt.TextLength == 0)
             {
             }// if is empty do nothing.
-            else if (cashTxt.DecimalValue == 0)
-                cashTxt.Text = Types.ToString((rialiTxt.DecimalValue - saghf_hesab1Txt.DecimalValue) * cash_DarsadTxt.DecimalValue / 100, true);
+            else if (cashTxt.DecimalValue == 0 || cashTxt.DecimalValue == _cashFromDarsad)
+                fillCashFromDarsad();
         }
 
         private void checkGheymat_Leave(object sender, EventArgs e)
@@ -520,7 +570,7 @@
             {
             }// if is empty do nothing.
             else
-                eghdamiTxt.Text = Types.ToString(rialiTxt.DecimalValue * eghdami_DarsadTxt.DecimalValue / 100, true);
+                fillEghdamiFromDarsad();
 
 
         }
